There is no way to clear a player's progress for one game mode, or for all of them. A reset option is wanted that wipes the level stars and perfect marks of a chosen mode, and the best score in Endurance or Arcade. Deleting Normal level stars by hand is not enough. StarsTotal still holds them, so they would come back as "extra" stars in every total. A reset must keep the star balance honest: extra stars and power-up spending stay, and the cleared level stars leave every total. A full reset should cover every mode at once.

The class keeps all star bookkeeping in PlayerPrefs. Each level's best stars sit under a key built by PrefLvlStars: StarsLVL-pack-level in Normal, with the mode name appended in other modes. StarsTotal is a running sum that SetStars raises in Normal mode and AddExtraStars raises for rewards. Extra stars are never stored on their own. ExtraStars works them out as StarsTotal minus the Normal level stars it can find, clamped at 0. That derived figure is why a reset is harder than deleting keys.

Suppose a reset removes only the StarsLVL keys. StarsTotal keeps every star SetStars ever added, so ExtraStars would then report all of them as extra. The player would see the same balance before and after the "reset", and TotalStarsAllLevels would stay the same as well. Deleting keys is only correct if the removed Normal stars also come off StarsTotal. So this belongs in this class, which owns that sum, and not in a menu script that pokes PlayerPrefs.

A second problem is where the keys come from. The same key format is built in four places. TotalLvlsStars goes through GetStars and PrefLvlStars. ExtraStars builds the Normal key by hand. TotalStarsAllLevels builds Normal, Pulse and Spin keys by hand, with the enum concatenated as a suffix. PrefLvlStars and PrefLvlPerfect50 also read the mode only from GamePlay.Instance.GameType. A reset has to delete exactly the keys the totals read, for a mode that is usually not the current one. I don't want to switch the global GameType during a reset, and I don't want a fifth hand-written copy of the format.

So I give PrefLvlStars and PrefLvlPerfect50 an overload that takes a GamePlay.GamePlayType. It uses the same branch: no suffix for Normal, gameType.ToString() otherwise. The existing two-argument versions become thin calls that pass GamePlay.Instance.GameType, so every current key stays byte for byte the same. A private GetStars overload with a mode reads through the new builder. The public GetStars(pack, level) that level buttons and scene tests use is untouched.

On top of that I put one summing helper, SumLvlsStars(gameType). It keeps the loop TotalLvlsStars has today: levels 1 to 20 of each pack, stopping the pack at its first empty level. The 20 becomes a private LevelsPerPack constant so the sums and the reset share one bound. TotalLvlsStars returns the sum for the current mode. ExtraStars uses the Normal sum. TotalStarsAllLevels adds the Normal, Pulse and Spin sums before adding endurance, speed and extra stars and subtracting spending.

For the Pulse and Spin keys, the hand-built string appended the enum by concatenation, and the builder appends gameType.ToString(). Both yield the enum's name, so the keys read are the same. TotalStarsAllLevels used to add per pack (Normal, then Pulse, then Spin), and now it adds per mode across all packs. The sum is the same, and so is the gap rule, because each mode's run within a pack still stops at its own first empty level.

The reset takes a mode. It walks every pack and all levels 1 to LevelsPerPack and adds up the stars it finds. It deletes each star key and each Perfect50 key for that mode. It deliberately deletes every level, not just the run up to the first gap: stars after a gap are real level stars too, and SetStars put them into StarsTotal. For Normal, the removed count comes off StarsTotal, clamped at 0. For Endurance it deletes the endurance best score, and for Arcade the speed best score. This is the only way those values can go down, since their setters only store a higher value. Endurance and Arcade probably never store level keys, and deleting a missing key is harmless. The method saves once and returns the number of level stars it removed, which a confirmation screen can show.

Consider a Normal example: pack 1 holds 3, 2, 0, 3, and a review reward added 15, so StarsTotal is 23. Today SumLvlsStars and TotalLvlsStars give 5, ExtraStars gives 23 − 5 = 18, and TotalStars in Normal with nothing spent is 23. After a Normal reset, 8 stars are counted and deleted and StarsTotal becomes 15. The level sum is now 0, ExtraStars is 15, and TotalStars is 15: exactly the reward, and no level stars hiding as extra. If the keys were only deleted, TotalStars would still read 23.

Now a Pulse example: Pulse level 1 of pack 1 holds 3, and nothing else is set. TotalStarsAllLevels counts 3 for Pulse. After a Pulse reset, the StarsLVL-1-1-Pulse key is gone and StarsTotal is untouched. That is correct because Pulse stars never entered StarsTotal, so TotalStarsAllLevels drops by exactly 3.

Some things the reset leaves alone: extra stars, the power-up spending sum, ads, sound and the Olympics switch. Spending stays because those stars were already used. As a result a balance can fall to 0 after a reset when spending exceeds what remains, and the existing clamps handle that. The full reset runs the per-mode reset for every value of GamePlay.GamePlayType, read with Enum.GetValues. System is already imported, and that way a mode added later is covered too. The Normal subtraction happens once because Normal appears once in the enum.

Edge cases: the reset needs GamePlay.Instance for the pack count, just as every star method already does, and the header comment says so. Resetting a mode with no progress returns 0, changes no key and leaves StarsTotal as it is. Calling it twice is safe because the second call finds nothing. If StarsTotal were ever smaller than the stored Normal stars, the clamp keeps it from going negative.

The header comment gains a sentence about resets and how they treat StarsTotal, so it stays accurate. The doc comments on TotalLvlsStars, TotalStarsAllLevels and PrefLvlStars still describe the behaviour correctly, because the keys, the bound of 20 and the stop-at-gap rule are unchanged. The ExtraStars comment is sharpened to say it subtracts Normal level stars.

Tests should pin down the following. The existing totals are unchanged, for example TotalStars in Normal with stars set through SetStars. After a Normal reset, TotalStars and TotalStarsAllLevels equal the extra stars minus spending. Stars after a gap are taken off StarsTotal as well. Resetting Pulse leaves StarsTotal alone. Perfect50 marks read false after a reset. EnduranceStars and SpeedStars read 0 after resetting their modes, and a lower score can then be stored. A full reset keeps AdsDisabled, SoundOn and power-up spending as they were.

@@ -4,7 +4,8 @@
  * sum raised by Normal-mode SetStars and by AddExtraStars, so any part not covered by Normal level
  * stars counts as extra. Power-up spending is a separate running sum that is subtracted when
  * totals are read. The key builders and totals read GamePlay.Instance, so it must exist before any
- * star method runs.
+ * star method runs. Progress can be reset for one mode or for all modes; Normal stars cleared that
+ * way are also taken off StarsTotal, so they do not reappear as extra stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 	private static string PrefAdsDisabled = "AdsDisabled";
 	private static string PrefSound = "Sound";
 	private static string PrefOlympicsEnabled = "OlympicsEnabled";
+	private const int LevelsPerPack = 20;
 
 	/// <summary>
 	/// Sums the current mode's stars over levels 1 to 20 of each pack, and stops a pack at its
@@ -37,13 +39,22 @@
 	/// </summary>
 	private static int TotalLvlsStars()
 	{
+		return SumLvlsStars(GamePlay.Instance.GameType);
+	}
+
+	/// <summary>
+	/// Same sum as TotalLvlsStars for a given mode, read from the keys PrefLvlStars builds for it,
+	/// so totals and resets work on exactly the same keys.
+	/// </summary>
+	private static int SumLvlsStars(GamePlay.GamePlayType gameType)
+	{
 		int TotalStars = 0;
 
 		for (int lvlPacks = 1; lvlPacks <= GamePlay.Instance.levelsPacks.Length; lvlPacks++)
 		{
-			for (int lvlNr = 1; lvlNr <= 20; lvlNr++)
-			{
-				int stars = GetStars(lvlPacks, lvlNr);
+			for (int lvlNr = 1; lvlNr <= LevelsPerPack; lvlNr++)
+			{
+				int stars = GetStars(lvlPacks, lvlNr, gameType);
 				if (stars > 0)
 				{
 					TotalStars += stars;
@@ -58,26 +69,10 @@
 	}
 
 
-	//difference between total and all stars on levels
+	//difference between total and all Normal stars on levels
 	private static int ExtraStars()
 	{
-		int LvlStars = 0;
-
-		for (int lvlSequence = 1; lvlSequence <= GamePlay.Instance.levelsPacks.Length; lvlSequence++)
-		{
-			for (int lvlNr = 1; lvlNr <= 20; lvlNr++)
-			{
-				int stars = PlayerPrefs.GetInt(PrefLvlStarsPre + "-" + lvlSequence + "-" + lvlNr, 0);
-				if (stars > 0)
-				{
-					LvlStars += stars;
-				}
-				else 
-				{
-					break;
-				}
-			}
-		}
+		int LvlStars = SumLvlsStars(GamePlay.GamePlayType.Normal);
 
 		return Mathf.Max(PlayerPrefs.GetInt(PrefTotalStars, 0) - LvlStars, 0);
 	}
@@ -139,52 +134,11 @@
 		{
 			int TotalStars = 0;
 			
-			for (int lvlSequence = 1; lvlSequence <= GamePlay.Instance.levelsPacks.Length; lvlSequence++)
-			{
-				//normal game
-				for (int lvlNr = 1; lvlNr <= 20; lvlNr++)
-				{
-					int stars = PlayerPrefs.GetInt(PrefLvlStarsPre + "-" + lvlSequence + "-" + lvlNr, 0);
-					if (stars > 0)
-					{
-						TotalStars += stars;
-					}
-					else 
-					{
-						break;
-					}
-				}
-
-				//pulse
-				for (int lvlNr = 1; lvlNr <= 20; lvlNr++)
-				{
-					// Concatenating the enum gives its name, the same suffix PrefLvlStars writes
-					// in that mode.
-					int stars = PlayerPrefs.GetInt(PrefLvlStarsPre + "-" + lvlSequence + "-" + lvlNr + "-" + GamePlay.GamePlayType.Pulse, 0);
-					if (stars > 0)
-					{
-						TotalStars += stars;
-					}
-					else 
-					{
-						break;
-					}
-				}
-
-				//spin
-				for (int lvlNr = 1; lvlNr <= 20; lvlNr++)
-				{
-					int stars = PlayerPrefs.GetInt(PrefLvlStarsPre + "-" + lvlSequence + "-" + lvlNr + "-" + GamePlay.GamePlayType.Spin, 0);
-					if (stars > 0)
-					{
-						TotalStars += stars;
-					}
-					else 
-					{
-						break;
-					}
-				}
-			}
+			//normal game, pulse and spin, read through the same keys PrefLvlStars writes
+			TotalStars += SumLvlsStars(GamePlay.GamePlayType.Normal);
+			TotalStars += SumLvlsStars(GamePlay.GamePlayType.Pulse);
+			TotalStars += SumLvlsStars(GamePlay.GamePlayType.Spin);
+
 			//endurance & speed & extra
 			return Mathf.Max(TotalStars + EnduranceStars + SpeedStars + ExtraStars() - PowerUpsStars, 0);
 		}
@@ -247,13 +201,18 @@
 	/// </summary>
 	private static string PrefLvlStars(int lvlPack, int lvl)
 	{
+		return PrefLvlStars(lvlPack, lvl, GamePlay.Instance.GameType);
+	}
+
+	private static string PrefLvlStars(int lvlPack, int lvl, GamePlay.GamePlayType gameType)
+	{
 		string prefLvlStars = string.Empty;
-		if (GamePlay.Instance.GameType == GamePlay.GamePlayType.Normal)
+		if (gameType == GamePlay.GamePlayType.Normal)
 		{
 			prefLvlStars = PrefLvlStarsPre + "-" + lvlPack + "-" + lvl;
 		} else 
 		{
-			prefLvlStars = PrefLvlStarsPre + "-" + lvlPack + "-" + lvl + "-" + GamePlay.Instance.GameType.ToString();
+			prefLvlStars = PrefLvlStarsPre + "-" + lvlPack + "-" + lvl + "-" + gameType.ToString();
 		}
 		return prefLvlStars;
 	}
@@ -262,6 +221,11 @@
 	{
 
 		return PlayerPrefs.GetInt(PrefLvlStars(lvlPack, lvl), 0);
+	}
+
+	private static int GetStars(int lvlPack, int lvl, GamePlay.GamePlayType gameType)
+	{
+		return PlayerPrefs.GetInt(PrefLvlStars(lvlPack, lvl, gameType), 0);
 	}
 
 	/// <summary>
@@ -288,13 +252,18 @@
 
 	private static string PrefLvlPerfect50(int lvlPack, int lvl)
 	{
+		return PrefLvlPerfect50(lvlPack, lvl, GamePlay.Instance.GameType);
+	}
+
+	private static string PrefLvlPerfect50(int lvlPack, int lvl, GamePlay.GamePlayType gameType)
+	{
 		string prefLvlPerfect50 = string.Empty;
-		if (GamePlay.Instance.GameType == GamePlay.GamePlayType.Normal)
+		if (gameType == GamePlay.GamePlayType.Normal)
 		{
 			prefLvlPerfect50 = PrefLvlPerfect50Pre + "-" + lvlPack + "-" + lvl;
 		} else 
 		{
-			prefLvlPerfect50 = PrefLvlPerfect50Pre + "-" + lvlPack + "-" + lvl + "-" + GamePlay.Instance.GameType.ToString();
+			prefLvlPerfect50 = PrefLvlPerfect50Pre + "-" + lvlPack + "-" + lvl + "-" + gameType.ToString();
 		}
 		return prefLvlPerfect50;
 	}
@@ -313,6 +282,58 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Clears the given mode's stars and perfect marks on levels 1 to 20 of every pack, and its best
+	/// score in Endurance or Arcade. Normal stars cleared here are also taken off StarsTotal, so they
+	/// do not turn into extra stars; extra stars and power-up spending stay as they are. Returns the
+	/// number of level stars removed: Normal stars 3, 2, 0, 3 return 8.
+	/// </summary>
+	public static int ResetProgress(GamePlay.GamePlayType gameType)
+	{
+		int removedStars = 0;
+
+		for (int lvlPack = 1; lvlPack <= GamePlay.Instance.levelsPacks.Length; lvlPack++)
+		{
+			for (int lvlNr = 1; lvlNr <= LevelsPerPack; lvlNr++)
+			{
+				string starsKey = PrefLvlStars(lvlPack, lvlNr, gameType);
+				removedStars += PlayerPrefs.GetInt(starsKey, 0);
+				PlayerPrefs.DeleteKey(starsKey);
+				PlayerPrefs.DeleteKey(PrefLvlPerfect50(lvlPack, lvlNr, gameType));
+			}
+		}
+
+		if (gameType == GamePlay.GamePlayType.Normal)
+		{
+			// SetStars added these to StarsTotal, so they leave it with the level keys.
+			int totalStars = PlayerPrefs.GetInt(PrefTotalStars, 0);
+			PlayerPrefs.SetInt(PrefTotalStars, Mathf.Max(totalStars - removedStars, 0));
+		}
+		else if (gameType == GamePlay.GamePlayType.Endurance)
+		{
+			PlayerPrefs.DeleteKey(PrefEnduranceStars);
+		}
+		else if (gameType == GamePlay.GamePlayType.Arcade)
+		{
+			PlayerPrefs.DeleteKey(PrefSpeedStars);
+		}
+
+		PlayerPrefs.Save();
+		return removedStars;
+	}
+
+	/// <summary>
+	/// Resets the progress of every game mode; extra stars, power-up spending, ads, sound and
+	/// Olympics settings are kept.
+	/// </summary>
+	public static void ResetAllProgress()
+	{
+		foreach (GamePlay.GamePlayType gameType in Enum.GetValues(typeof(GamePlay.GamePlayType)))
+		{
+			ResetProgress(gameType);
+		}
+	}
+
 	public static bool AdsDisabled
 	{
 		get
